Rows pasted from the clipboard or imported from CSV often carry empty cells where the user simply had nothing to enter. Today the importer falls back to its defaults only when a row is too short or a column is not set up. A cell that is present but blank overrides the default, so a hardware line with an empty quantity does not get the usual quantity of 1. We want a way to ask for blank cells to be handled as if they were absent, for both clipboard and CSV rows. Unless it is asked for, imports must behave exactly as now.

The factory has two row readers, and both have an idea of a missing value. The clipboard reader works by fixed position and assigns a field only when the row is long enough, so a short row keeps whatever the blank item starts with. The CSV reader goes through GetInfo, which hands back a default when the column type has no index or when the row ends before it. In both cases "missing" is decided purely by position. The content of the cell plays no part.

That is awkward for rows that come from a spreadsheet, where trailing columns are filled and an earlier one is left empty. The row is long enough, so the empty text is taken as the value. Quantity suffers most: CreateFromCsvString passes "1" as the default, yet an empty quantity cell never reaches it. What ToInt32 makes of an empty string is decided elsewhere. It is probably zero, but I still have to check that. Either way it is not the 1 that the reader intends for a line without a quantity.

Take a CSV row of three cells, "Hinge", "" and "left door", with Quantity configured at index 1. Under the present check, 2 < 1 is false and the index is not -1, so GetInfo returns "" and that is what gets converted. With blank cells treated as missing, the same call returns "1" and the item ends up with a quantity of 1. If the cell holds "4", both ways give "4".

For the clipboard, take a six-cell row with "Hinge" at index 1, a single space at index 4 and "left door" at index 5. Today Count() >= 5 holds, so the space is converted and written over the blank item's quantity. With the new behaviour asked for, the quantity assignment is skipped and the value from Create() stays, while Name and Notes are set as before. I don't want to force a 1 here, because this reader's rule is already to keep the blank item's defaults.

I do not want to change this for everyone. Some users may rely on a blank cell clearing a value or on its present conversion, and nothing in these lines tells me otherwise. So it becomes an option on the factory, TreatBlankCellsAsMissing, a public bool property that is false unless set. Import code that wants the lenient reading sets it before reading rows. It applies to the whole factory instance, so if one instance is shared, every row read through it follows the same rule; the property's comment should say which rows it covers.

A parameter on the two reading methods would be more local, but the class implements IJobInputItemFactory and those methods are probably part of that contract, so changing their signatures would reach well beyond this class. Putting the switch into ISettingsCsv is tempting too, since the factory already holds one, but that would mean a new stored setting, and the name would be wrong for clipboard rows. A property leaves the constructor and the method signatures alone.

The check itself belongs in one place. Every condition in the clipboard reader is a length comparison with one more than the index it reads, and GetInfo makes the same comparison from the other side. A small HasCell(cells, index) can answer both: false when Count() - 1 is below the index, otherwise true unless the option is on and the cell is blank. The clipboard conditions then name the index they are about to read, which is easier to verify against the line below than a count that is off by one. With the option off, Count() >= 5 and HasCell(..., 4) are the same condition, and so on for each field.

GetInfo needs some care because of the -1 index for an unconfigured column. Today the range check lets -1 through and the last line catches it. HasCell would call ElementAt(-1) when the option is on, so the -1 test has to come first. The order makes no difference to the result, since both tests lead to the same default.

Blank means null, empty or only whitespace, which String.IsNullOrWhiteSpace covers. For CSV text fields such as Name and Notes the default is "", so with the option on, a cell of spaces is read as "" instead of as the spaces. In the clipboard reader a blank material cell at index 7 skips both the lookup and the last known name. A cell holding literal quote characters still counts as filled; stripping quotes is a separate matter.

Existing callers should notice nothing. The add selector uses CreateNewItemOffExisting and the edit selector uses CopyExisting, and neither reads rows. Tests should pin the two rows above with the option off and on, a row too short for its configured index, an unconfigured column with the option on, and a blank clipboard material cell. The off cases matter as much as the on cases, because they show that current imports keep their results.

@@ -4,6 +4,7 @@
  * including this factory, and then fills its fields. New items get a GUID UID, while copies keep
  * the source's UID until CreateNewItemOffExisting replaces it. Clipboard rows are read by fixed
  * positions, CSV rows by column indices from the import column settings, and XML by element names.
+ * Blank cells in clipboard and CSV rows count as missing when TreatBlankCellsAsMissing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		readonly IImportColumns _jobInputItemColumns;
 		readonly ISettingsCsv _settingsCsv;
 
+		/// <summary>
+		/// When set, a clipboard or CSV cell that is empty or only whitespace is handled as if the
+		/// row did not have it: clipboard fields keep the blank item's value and CSV fields get
+		/// their default, such as a quantity of 1. Off by default, so blank cells are read as they
+		/// stand.
+		/// </summary>
+		public bool TreatBlankCellsAsMissing { get; set; }
+
 		public HardwareJobInputItemFactory(	IMaterials<IHardwareMaterial> hardwareMaterials,
 											IHardwareItemClipboardText hardwareItemClipboardClipboardText,
 											IGeneratedMaterialBuilder generatedMaterialBuilder, 
@@ -85,15 +94,16 @@
 			// Fields are taken by fixed position, and each is set only when the row is long
 			// enough, so short rows keep the blank item's defaults; for example a six-field row
 			// sets only Name (index 1), Quantity (index 4) and Notes (index 5).
+			// With TreatBlankCellsAsMissing a blank cell keeps the blank item's default as well.
 			var displayItem = (HardwareInputItem)Create();
-			if (splitClipboardString.Count() >= 2)
+			if (HasCell(splitClipboardString, 1))
 				displayItem.Name = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(1));
-			if (splitClipboardString.Count() >= 5)
+			if (HasCell(splitClipboardString, 4))
 				displayItem.Quantity = splitClipboardString.ElementAt(4).ToInt32();
-			if (splitClipboardString.Count() >= 6)
+			if (HasCell(splitClipboardString, 5))
 				displayItem.Notes = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(5));
 
-			if (splitClipboardString.Count() >= 8)
+			if (HasCell(splitClipboardString, 7))
 			{
 				// The material name at index 7 is both resolved to a UID and kept as the last
 				// known name.
@@ -103,24 +113,24 @@
 
 
 			// Indexes 8 to 12 and 21 to 28 are not read.
-			if (splitClipboardString.Count() >= 14)
+			if (HasCell(splitClipboardString, 13))
 				displayItem.Note1 = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(13));
-			if (splitClipboardString.Count() >= 15)
+			if (HasCell(splitClipboardString, 14))
 				displayItem.Note2 = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(14));
-			if (splitClipboardString.Count() >= 16)
+			if (HasCell(splitClipboardString, 15))
 				displayItem.Note3 = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(15));
-			if (splitClipboardString.Count() >= 17)
+			if (HasCell(splitClipboardString, 16))
 				displayItem.Note4 = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(16));
-			if (splitClipboardString.Count() >= 18)
+			if (HasCell(splitClipboardString, 17))
 				displayItem.Group = LorlaLiaConversion.ToString(splitClipboardString.ElementAt(17));
-			if (splitClipboardString.Count() >= 19)
+			if (HasCell(splitClipboardString, 18))
 				displayItem.ReportTags = splitClipboardString.ElementAt(18);
-			if (splitClipboardString.Count() >= 20)
+			if (HasCell(splitClipboardString, 19))
 				displayItem.ImportID = splitClipboardString.ElementAt(19);
-			if (splitClipboardString.Count() >= 21)
+			if (HasCell(splitClipboardString, 20))
 				displayItem.ImportParentID = splitClipboardString.ElementAt(20);
 
-			if (splitClipboardString.Count() >= 30)
+			if (HasCell(splitClipboardString, 29))
 				displayItem.MaterialTag = splitClipboardString.ElementAt(29);
 
 
@@ -141,7 +151,7 @@
 			var displayItem = (HardwareInputItem)Create();
 			displayItem.Name = LorlaLiaConversion.ToString(GetInfo(ImportColumnType.Name, splitClipboardString, ""));
 			// A row without a quantity column defaults to 1; the value is assigned last, after the
-			// other fields.
+			// other fields. With TreatBlankCellsAsMissing a blank quantity cell gives 1 too.
 			var quantity = GetInfo(ImportColumnType.Quantity, splitClipboardString, "1").ToInt32();
 			displayItem.Notes = LorlaLiaConversion.ToString(GetInfo(ImportColumnType.Notes, splitClipboardString, ""));
 			// The material column is read twice: once to look up the UID and once to keep the raw
@@ -165,15 +175,23 @@
 
 		string GetInfo(ImportColumnType jobItemImportColumnType, IEnumerable<string> jobItems, string defaultValue)
 		{
-			// Returns the default when the column type has no configured index (-1) or the row is
-			// too short. With three fields and index 5, 2 < 5 gives the default; with index -1 the
-			// range check passes and the -1 check gives the default.
+			// Returns the default when the column type has no configured index (-1), the row is too
+			// short, or the cell is blank and TreatBlankCellsAsMissing is set.
 			var index = GetIndexFor(jobItemImportColumnType);
 
-			if ( jobItems.Count() -1 < index)
+			if (index == -1 || !HasCell(jobItems, index))
 				return defaultValue;
 
-			return index == -1 ? defaultValue : jobItems.ElementAt(index);
+			return jobItems.ElementAt(index);
+		}
+
+		bool HasCell(IEnumerable<string> cells, int index)
+		{
+			// With three cells and index 5, 2 < 5 means the row has no such cell.
+			if (cells.Count() - 1 < index)
+				return false;
+
+			return !TreatBlankCellsAsMissing || !String.IsNullOrWhiteSpace(cells.ElementAt(index));
 		}
 
 		int GetIndexFor(ImportColumnType jobItemImportColumnType)
